The message box always labels its buttons with the two fixed string table captions, the generic OK and Cancel texts. Some prompts need wording that fits the action, such as "Delete" and "Keep", or "Buy" on a single centred button. Today a caller has to live with the generic labels or reach into the box's text fields after opening it.

The box should let a caller open it with its own OK and Cancel captions. When none is given, it should fall back to the current table captions. Every existing way of opening the box must keep working and look exactly as it does now.

Right now `Open` does three jobs in order. It resets and binds listeners for the chosen `eBTN_TYPE`. It fills `title` and `text` from the strings passed in. Then, for each of `textBtnOk`, `textBtnCancel` and `textBtnCenter` that is assigned, it writes `XcSingleton<TableMgr>.Instance.stringTable.GetText(6)` or `GetText(7)`. The caption part has no input from the caller at all. Entry 6 goes to the OK and centre buttons and entry 7 to the cancel button, whatever the box is asking. That is the gap: the title and body follow the situation, but the buttons never do.

The obvious fix is to let the caller pass the two captions alongside everything else. I don't want to change the existing five-parameter `Open` signature. `UIMsgBoxMgr.OpenMsgBox` calls `msgBox.Open(eBtnType, strTitle, strText, _onOk, _onCancel)` with exactly those five arguments, and the in-app code goes through the manager with the same shape. So I keep the five-parameter `Open` as it is and add a second `Open` that also takes `strOkCaption` and `strCancelCaption`. The old one just forwards with `null, null`. All the real work, listener setup included, moves into the longer overload, so there is one code path and nothing is duplicated.

I considered putting optional parameters with defaults on the existing method instead. That would change the method's signature in a way that can break anything binding to it by reflection or through a UnityAction-style reference. It also reads less plainly next to the manager's explicit five-argument call. Another option is a pair of public fields that a caller sets before `Open`. That is worse: the values would stick to a pooled or reused box and leak into the next opening. `Open` already clears listeners first for exactly that reason. Passing captions per call keeps each opening self-contained, in the same spirit as that reset.

For the fallback I add a small private `ResolveCaption(string strCaption, int nTextId)`. It returns the caller's caption when it is neither null nor empty, and otherwise returns `GetText(nTextId)`. I treat empty the same as null because a box with a blank button is never what a caller means. The title is a different case: callers already pass `string.Empty` for the title on purpose, and that stays as they pass it. `GetText` is probably declared to take an int, since it is called with the literals 6 and 7. I pass the same literals through the helper, so the table lookup is unchanged.

One subtlety is when the lookup happens. Today `GetText` runs only inside the `null != textBtnX` checks, so a prefab without a caption label never touches the string table for it. I keep that by calling `ResolveCaption` inside each of the three existing blocks rather than resolving both captions up front. With no custom captions, the sequence of table lookups is then exactly what it is now.

The centre button stays paired with the OK caption. In the `OK_BTN` layout the centre button is the OK button, so `textBtnCenter` gets `ResolveCaption(strOkCaption, 6)`, just as it gets entry 6 today. In the `OK_CANCEL_BTN` layout the centre button is hidden, so its text does not matter, but filling it the same way keeps the three blocks uniform. The cancel caption is written even in the single-button layout where `btnCancel` is hidden. That mirrors how the cancel callback is already bound for both types, and it is harmless.

Take `Open(OK_CANCEL_BTN, "", "Delete this item?", onOk, onCancel)` under the present lines. The OK label is `GetText(6)`, the cancel label `GetText(7)` and the centre label `GetText(6)`. Under the new lines that call goes through the forwarding overload with null captions and produces the same three strings. Now take `Open(OK_CANCEL_BTN, "", "Delete this item?", onOk, onCancel, "Delete", null)`, which is only possible after the change. The OK label becomes "Delete", the centre label (hidden) also "Delete", and the cancel label still falls back to `GetText(7)`.

The header comment at the top states that captions come from the string table, and the inline comment inside the caption block says the same. Both become incomplete, so I reword them to say a supplied caption wins and the table entries are the fallback. The inline note about the centre button sharing the OK caption stays true and I keep it. Listener order, the `Close` binding after the caller's callbacks, and the visibility switch are untouched.

Nothing else in the program has to change for this to be safe. To use custom captions from the usual entry point, `UIMsgBoxMgr.OpenMsgBox` will probably want a matching overload later. That is a separate step, and the box is ready for it.

A test should cover three things. Opening with the five-parameter form yields exactly the table texts for 6 and 7 on the three labels. Passing only an OK caption changes the OK and centre labels but leaves cancel on entry 7. Passing an empty string for either caption falls back to the table rather than blanking the button. It is also worth checking that a box opened first with custom captions and then reopened through the five-parameter form shows the table captions again, which the per-call design guarantees.

@@ -1,7 +1,8 @@
 /*
  * Sets up a message box with either one centred OK button or a separate OK and Cancel pair. Open
  * first clears old listeners and shows the buttons for the chosen type. It then binds the caller's
- * callbacks and fills the title, body and button captions from the string table. Last, it adds
+ * callbacks and fills the title, body and button captions. A caller may pass its own OK and
+ * Cancel captions; any caption left null or empty falls back to the string table. Last, it adds
  * Close to every button, so any click removes the box through UIMsgBoxMgr.
  */
 using UnityEngine;
@@ -31,7 +32,19 @@
     public  Text    textBtnCenter = null;
     public  Text    textBtnCancel = null;
 
+    /// <summary>
+    /// Opens the box with the default button captions from the string table.
+    /// </summary>
     public void Open(eBTN_TYPE eBtnType, string strTitle, string strText, UnityEngine.Events.UnityAction _onOk, UnityEngine.Events.UnityAction _onCancel)
+    {
+        Open(eBtnType, strTitle, strText, _onOk, _onCancel, null, null);
+    }
+
+    /// <summary>
+    /// Opens the box with caller-supplied button captions.
+    /// A null or empty caption falls back to the string table text.
+    /// </summary>
+    public void Open(eBTN_TYPE eBtnType, string strTitle, string strText, UnityEngine.Events.UnityAction _onOk, UnityEngine.Events.UnityAction _onCancel, string strOkCaption, string strCancelCaption)
     {
         //이벤트 초기화
         btnOk.onClick.RemoveAllListeners();
@@ -74,19 +87,19 @@
 
         if (null != textBtnOk)
         {
-            // The captions come from string table entries 6 and 7, and the centre button shares
-            // entry 6 with the OK button.
-            textBtnOk.text = XcSingleton<TableMgr>.Instance.stringTable.GetText(6);
+            // A caption supplied by the caller wins; otherwise the captions come from string
+            // table entries 6 and 7, and the centre button shares the OK caption.
+            textBtnOk.text = ResolveCaption(strOkCaption, 6);
         }
 
         if (null != textBtnCancel)
         {
-            textBtnCancel.text = XcSingleton<TableMgr>.Instance.stringTable.GetText(7);
+            textBtnCancel.text = ResolveCaption(strCancelCaption, 7);
         }
 
         if (null != textBtnCenter)
         {
-            textBtnCenter.text = XcSingleton<TableMgr>.Instance.stringTable.GetText(6);
+            textBtnCenter.text = ResolveCaption(strOkCaption, 6);
         }
 
         // The cancel callback is bound for either type, although in the single-button layout
@@ -108,4 +121,17 @@
         XcSingleton<UIMsgBoxMgr>.Instance.CloseMsgBox(this);
     }
 
+    /// <summary>
+    /// Returns the caller's caption, or the string table text when none is given.
+    /// </summary>
+    private string ResolveCaption(string strCaption, int nTextId)
+    {
+        if (false == string.IsNullOrEmpty(strCaption))
+        {
+            return strCaption;
+        }
+
+        return XcSingleton<TableMgr>.Instance.stringTable.GetText(nTextId);
+    }
+
 }
